The scrolled view can only be moved by the user: by dragging, by its inertia, or by holding a tool near a screen edge. Code that wants to bring part of the scene into view has no good way to do it. Setting the position of the main element directly jumps with no animation. It also leaves the other scrolled objects behind, skips the position-change callback and can leave stale inertia running. I want a way to scroll the view to a given position, or by an offset, over a given time. The move should be eased and clamped the same way a drag is clamped, and all scrolled objects should stay in step. A caller should be able to learn when the move has finished, and to stop it early. A user's press on the scroll zone, or putting the view to sleep, should cancel the move.

Today every movement of the scrolled objects comes from input. A drag goes through BeginScrollilng, CalcuateFallOff and the mouse-tracking delegate. After the drag, InertiaScroll keeps the content gliding. While a tool is dragged, ScrollByActiveTool nudges the content from the screen edges. DoUpdate drives the last three each frame, and there is no public entry point that moves the content on a caller's behalf.

The need is ordinary for a scene view: centre on an object, move back to a start area, or follow a hint. A caller could write to globalPos of the first object itself. That skips the clamp. It leaves the other entries of m_objectsForScroll where they were. It never fires onPositionDidChange. Any m_lastScrollDelta left over from the last drag keeps being applied by InertiaScroll on top of the new position. The pieces needed to do it properly already live in this class, so this is where the feature belongs.

The public surface is small. ScrollTo takes a target position for the first scrolled object, a duration in seconds and an optional callback. ScrollBy takes an offset from the first object's current position and forwards to ScrollTo. StopAutoScroll cancels a running move, and isAutoScrolling reports whether one is running. I pass the callback as a plain third argument rather than an optional parameter, to stay on the safe side of the compiler the project builds with. Callers that do not care pass null.

The state is five fields plus a callback. I keep the start position and the clamped target, the duration and the elapsed time, and a flag. ScrollTo records these and clears m_lastScrollDelta, so inertia from an earlier drag does not add to the animated move. It also calls EndScrolling first. That matters because the tracking delegate only moves anything while m_isScrolledNow is set. Clearing it stops the user's drag and the animation from fighting over the same object within one frame. The target goes through CorrectPos before it is stored, so the end point is the same place a drag could reach.

Each frame, UpdateAutoScroll advances the elapsed time and computes t = clamp01(elapsed / duration). It eases t with Mathf.SmoothStep, so the move starts and ends softly, and lerps between the stored start and target. It runs the result through CorrectPos once more as a safety net. If the start was outside the allowed range, for example after a caller changed the frontiers, intermediate points stay legal. It then mirrors what the tracking delegate does during a drag. It takes the delta as old position minus new, assigns the new position to the first object, and fires onPositionDidChange for it if it really moved. It passes the delta to ScrollAdditionalObject for the rest without a bound check, so the others follow by exactly the same amount.

I considered reusing ScrollMainObject. It is built around App.mousePosition2D and m_statrtScrollPoint, so I would have to fake the mouse. I also considered seeding m_lastScrollDelta and letting inertia carry the content. That gives no control over where the content stops and no moment at which the move is known to be done. An explicit from and to with elapsed time is deterministic, and it lets the callback fire exactly once, on the frame where t reaches 1.

Finishing takes some care. On the last frame I copy the callback into a local and call StopAutoScroll, which clears the flag and the stored callback. I zero m_lastScrollDelta and only then invoke the callback. If the callback starts another ScrollTo, that new move is not wiped out by cleanup that runs after it. A cancelled move, whether from StopAutoScroll, a press or Sleep, never calls the callback. Callers can rely on the callback meaning the target was reached.

A duration of zero or less should jump at once rather than wait a frame. UpdateAutoScroll treats a non-positive duration as t = 1. ScrollTo calls it with dt 0 immediately in that case, so the position and callback take effect before ScrollTo returns.

InertiaScroll needs one change. Its early return now also covers a running auto-scroll. ScrollAdditionalObject probably sets m_alreadyScrolled whenever it gets a non-zero delta. Once the animation has moved anything, inertia would otherwise keep running each frame alongside it. It would also clamp the first object on its own, against the same bounds the animation uses. With m_lastScrollDelta cleared at the start and the end of a move, this only affects frames during the move. The comment there says inertia runs during the drag too, which is still true. I extend it to say it pauses during an animated scroll.

User input has to win. In BeginScrollilng, at the point where the ray hit has been matched to m_scroll and before m_isBegunScrolled is set, I call StopAutoScroll. So a press on the scrolled zone that is not covered by another mouse responder cancels the move. A tap on a button in front of the zone does not, because that branch is never reached for it. Sleep also calls StopAutoScroll, and its summary now says so. A move started while the view sleeps is not lost: DoUpdate returns early while sleeping, so an animated move simply waits until WakeUp. A zero-duration jump happens at once regardless.

In DoUpdate I call UpdateAutoScroll after InertiaScroll and before ScrollByActiveTool. If a tool drag pushes the content from an edge during an animated move, the next animated frame places the first object at its lerped position. The delta passed to the others is computed from wherever the first object actually was, so the objects stay aligned with each other even when the two sources overlap. The tool push then gets overridden by the animation, which seems right for an explicit request.

Here is a concrete case, assuming the anchor is at the origin, the scale is 1 and the left frontier is 208. ScrollTo((-300, 0), 1, null) from (0, 0) stores a target of (-208, 0) after clamping. After 0.5 s, t is 0.5 and SmoothStep gives 0.5, so the first object sits at (-104, 0). Every other scrolled object has moved 104 px left as well, and onPositionDidChange has fired for each one that moved. After 1 s the first object is at (-208, 0), the flag is clear and m_lastScrollDelta is zero, so nothing drifts afterwards. Today the same request is impossible short of assigning globalPos. That would put the first object at the unclamped (-300, 0), leave the others at their old places and fire no callback.

The second example is ScrollBy((50, 0), 0, cb) with the first object at (-208, 0). This resolves to ScrollTo((-158, 0), 0, cb). It moves everything 50 px right within the call, then calls cb before ScrollBy returns.

Guarding comes from a small helper that runs Init and returns the first scrolled object, or null if there is none. The frontier setters already call Init ahead of Start, so calling it again is harmless. Every existing caller keeps its behaviour. The frontier properties, Sleep, WakeUp and CorrectPos keep their signatures. Sleep only gains the extra stop, which does nothing when no move is running.

A test should pin down several things. The end position equals the clamped target. The other objects move by the same total delta as the first. The callback fires exactly once on completion and never after StopAutoScroll, Sleep or a press on the zone. A zero duration completes synchronously. No residual inertia moves anything in the frames after a move ends.

@@ -56,6 +56,13 @@
 
     private Action<GameElement> m_onPositionDidChange;
 
+    private bool m_isAutoScrolling = false;
+    private Vector2 m_autoScrollFrom = Vector2.zero;
+    private Vector2 m_autoScrollTo = Vector2.zero;
+    private float m_autoScrollDuration = 0f;
+    private float m_autoScrollElapsed = 0f;
+    private Action m_onAutoScrollDone = null;
+
     public bool isScrolledNow 
     { 
         get { return m_isScrolledNow; }
@@ -64,6 +71,11 @@
     public bool isSleeping
     {
         get { return m_isSleeping; }
+    }
+
+    public bool isAutoScrolling
+    {
+        get { return m_isAutoScrolling; }
     }
 
     public float leftFrontier
@@ -208,6 +220,8 @@
             MouseResponder mr = hit.collider.GetComponent<MouseResponder>();
             if (mr != null && mr == m_scroll)
             {
+                // A press on the zone itself takes over from an animated scroll.
+                StopAutoScroll();
                 m_isBegunScrolled = true;
                 m_statrtScrollPoint = App.mousePosition;
                 
@@ -229,10 +243,10 @@
     /// </summary>
     private void InertiaScroll(float dt)
     {
-        if (!m_alreadyScrolled) return;
-
-        // Runs every frame once anything has moved, during the drag too. Only the first object is
-        // clamped.
+        if (!m_alreadyScrolled || m_isAutoScrolling) return;
+
+        // Runs every frame once anything has moved, during the drag too, but pauses while an
+        // animated scroll runs. Only the first object is clamped.
         m_lastScrollDelta *= SCROLL_INERTIA_FRICTION;
         for (int i = 0; i < m_objectsForScroll.Count; i++)
         {
@@ -391,6 +405,8 @@
 
         InertiaScroll(timeDelta);
 
+        UpdateAutoScroll(timeDelta);
+
         ScrollByActiveTool(timeDelta);
     }
 
@@ -460,12 +476,111 @@
     }
 
     /// <summary>
-    /// Ends any drag. DoUpdate then skips input, inertia and edge scrolling until WakeUp.
+    /// Moves the first scrolled object to target over duration seconds, eased at both ends. The
+    /// target is clamped like a drag, and the other objects move by the same delta. A duration of
+    /// 0 or less jumps at once. onDone, which may be null, runs only if the target is reached.
+    /// A move started while sleeping waits until WakeUp.
+    /// </summary>
+    public void ScrollTo(Vector2 target, float duration, Action onDone)
+    {
+        GameElement main = GetMainObject();
+        if (main == null)
+            return;
+
+        // Drop any drag and leftover inertia so they do not fight the animation.
+        EndScrolling();
+        m_lastScrollDelta = Vector2.zero;
+
+        m_autoScrollFrom = main.globalPos;
+        m_autoScrollTo = CorrectPos(target);
+        m_autoScrollDuration = duration;
+        m_autoScrollElapsed = 0f;
+        m_onAutoScrollDone = onDone;
+        m_isAutoScrolling = true;
+
+        if (duration <= 0f)
+            UpdateAutoScroll(0f);
+    }
+
+    /// <summary>
+    /// Same as ScrollTo with the first object's current position plus offset.
+    /// </summary>
+    public void ScrollBy(Vector2 offset, float duration, Action onDone)
+    {
+        GameElement main = GetMainObject();
+        if (main == null)
+            return;
+
+        ScrollTo(main.globalPos + offset, duration, onDone);
+    }
+
+    /// <summary>
+    /// Stops an animated scroll where it is. Its callback is not called.
+    /// </summary>
+    public void StopAutoScroll()
+    {
+        m_isAutoScrolling = false;
+        m_onAutoScrollDone = null;
+    }
+
+    private GameElement GetMainObject()
+    {
+        Init();
+        if (m_objectsForScroll == null || m_objectsForScroll.Count == 0)
+            return null;
+
+        return m_objectsForScroll[0];
+    }
+
+    private void UpdateAutoScroll(float dt)
+    {
+        if (!m_isAutoScrolling)
+            return;
+
+        GameElement main = GetMainObject();
+        if (main == null)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        m_autoScrollElapsed += dt;
+        float t = m_autoScrollDuration > 0f ? Mathf.Clamp01(m_autoScrollElapsed / m_autoScrollDuration) : 1f;
+        Vector2 newPos = CorrectPos(Vector2.Lerp(m_autoScrollFrom, m_autoScrollTo, Mathf.SmoothStep(0f, 1f, t)));
+
+        // As in a drag, the delta is old minus new position and the other objects subtract it.
+        Vector2 oldPos = main.globalPos;
+        Vector2 delta = oldPos - newPos;
+        main.globalPos = newPos;
+
+        if (onPositionDidChange != null && oldPos != newPos)
+            onPositionDidChange(main);
+
+        for (int i = 1; i < m_objectsForScroll.Count; i++)
+        {
+            ScrollAdditionalObject(m_objectsForScroll[i], delta, false);
+        }
+
+        if (t >= 1f)
+        {
+            // Clear the state before the callback so it may start another scroll.
+            Action onDone = m_onAutoScrollDone;
+            StopAutoScroll();
+            m_lastScrollDelta = Vector2.zero;
+            if (onDone != null)
+                onDone();
+        }
+    }
+
+    /// <summary>
+    /// Ends any drag and stops an animated scroll. DoUpdate then skips input, inertia, animated
+    /// and edge scrolling until WakeUp.
     /// </summary>
     public void Sleep()
     {
         m_isSleeping = true;
         EndScrolling();
+        StopAutoScroll();
     }
 
     public void WakeUp()
